The test file walks the 10 by 10 board twice with the same nested range: once to count ship cells and once, inline in the game test, to check that the computer fired exactly one shot. Counting shots should read as plainly as counting ship cells, with one shared walk over the board.

Usadas counts ship cells by nesting two Enumerable.Range(1, 10) calls and testing celdaUsada on each cell. The game test then checks the computer's answer with a second copy of that nested range: a SelectMany over columns and a Where on celdaOcupada for "Terreno jugador", all on one long line inside Assert.Single. The two places differ in which flag they read and in whether they count the cells or list them. Anyone changing the board size or the walk order has to find and fix both, and the inline copy hides what the assertion means.

I want one helper that lists every (columna, numero) position on the board, column by column. Usadas and a new counter for shot cells are then one-line Count calls over that list. I have the helper return an array of named tuples rather than an IEnumerable because the file has no using for System.Collections.Generic, and the array needs nothing extra. I considered one generic counter that takes a predicate on the cell. That would need the cell's type, which is declared elsewhere and probably varies with the test base, so two small named counters are simpler and read better in the asserts.

The inline check becomes Assert.Equal(1, Disparadas("Terreno jugador")). Assert.Single on a sequence passes exactly when that sequence has one element, so requiring a count of 1 is the same check. Nothing about which cells are checked changes: columns 1 to 10 and rows 1 to 10 on the player board, flag celdaOcupada. The comment above the assert stays true.

Here is an example. After random placement the player board has 13 cells with celdaUsada. Today the nested Sum of Counts gives 13. The new Posiciones() yields 100 positions, and Count over celdaUsada also gives 13, so Usadas("Terreno jugador") still equals 13. After the first miss, exactly one player cell is celdaOcupada. Today Assert.Single passes on that one-element sequence. With the new lines Disparadas returns 1 and Assert.Equal(1, ...) passes. A second enemy shot would fail both forms in the same way.

@@ -12,11 +12,27 @@
 public class PartidaTests : Prueba
 {
     /// <summary>
+    /// Every column and row position of a 10 by 10 board, column by column.
+    /// </summary>
+    private static (int columna, int numero)[] Posiciones()
+    {
+        return Enumerable.Range(1, 10).SelectMany(c => Enumerable.Range(1, 10).Select(n => (c, n))).ToArray();
+    }
+
+    /// <summary>
     /// Counts the cells holding a ship on the named board.
     /// </summary>
     private static int Usadas(string terreno)
     {
-        return Enumerable.Range(1, 10).Sum(c => Enumerable.Range(1, 10).Count(n => Celda(terreno, c, n).celdaUsada));
+        return Posiciones().Count(p => Celda(terreno, p.columna, p.numero).celdaUsada);
+    }
+
+    /// <summary>
+    /// Counts the cells already shot at on the named board.
+    /// </summary>
+    private static int Disparadas(string terreno)
+    {
+        return Posiciones().Count(p => Celda(terreno, p.columna, p.numero).celdaOcupada);
     }
 
     [Fact]
@@ -80,7 +96,7 @@
         Assert.NotNull(Objeto("Cruz(Clone)"));
         Assert.Contains("sound: Agua", salida.ToString());
         // The computer answered the miss with exactly one shot on the player board.
-        Assert.Single(Enumerable.Range(1, 10).SelectMany(c => Enumerable.Range(1, 10).Where(n => Celda("Terreno jugador", c, n).celdaOcupada)));
+        Assert.Equal(1, Disparadas("Terreno jugador"));
 
         HundirFlotaEnemiga();
         Assert.True(Terminado());
